The thank-you dialog takes its picture from AppInfo when one is set, but it never takes account of how big that picture is. The box, the label, the button and the dialog keep the sizes chosen for the designer's own picture, so an application with a larger one cannot count on it being seen whole. Please make the dialog show a larger picture complete and in proportion, enlarging itself around it, staying on the screen and keeping the text and the OK button clear of it. A picture that already fits should look as it does today.

The Load handler treats the application's picture as a plain substitute. When AppInfo.RegisteredImage is not null it goes straight into pictureBox.Image, and the handler ends there. Nothing compares the image with the box it lands in, and nothing moves the label or the button. The dialog's proportions come from the designer, who had one particular picture in mind, while the picture on screen may come from whichever application uses the library.

What the user sees with a larger picture depends on the box's SizeMode. The handler does not set it, so it is either the platform default, Normal, or something held in the designer resources, which still has to be checked. Under Normal the image is drawn from the top left corner at full size and the rest is cut off. Under AutoSize the box would grow by itself over whatever stands below or beside it. Neither is a decent way to present a thank-you picture, so the new code should not depend on which of them is in force.

The cheapest answer is to set the mode to Zoom and stop. That shows the image whole, but squeezed into a box drawn for a different picture, so a carefully made banner could come out as a thumbnail. The application supplies the picture because it wants it seen, so I prefer to give it its own pixels where the screen has room, and to scale down only when it does not. Zoom still has a part: it is the mode that never crops and never distorts, so it suits both cases.

A picture that fits the box in both directions takes an early exit. It is assigned exactly as now, the mode is left alone and no layout happens. That keeps every application whose picture matches the designer's size, or is smaller, at the result it has today. The comparison uses less than or equal, so an image of exactly the box's size counts as fitting.

For a larger picture I read the box's bounds first, then set Zoom, then assign the image. The order matters: if the resources ask for AutoSize, assigning the image first would resize the box and spoil the measurement that everything else is based on. After that I work out how large the box may become. The limit is the working area of the dialog's screen, less a margin of 16 pixels on each side, less everything in the dialog that is not picture. If the screen is so small that this falls below the designer's box, the designer's size is the floor, and Zoom reduces the image inside it.

Take a box of 200 by 150 at (10, 10), a dialog of 226 by 256 including its frame, and a working area of 1920 by 1040. With a 400 by 300 image, the present code leaves the box at 200 by 150, and in Normal mode only the top left quarter of the picture appears. The new code finds a limit of 1862 by 902, so the image keeps its full size and the box and dialog both grow by 200 by 150. An OK button at (70, 190) starts below the box's bottom edge at 160, so it moves to (170, 340).

With a 3000 by 3000 image and the same dialog, the height decides. The scale is 902 divided by 3000, the fitted size is 902 by 902, and the growth is 702 by 752. The dialog ends up 928 by 1008, which is exactly the height left between the two margins. Today the same image would fill the 200 by 150 box with one corner of itself under Normal. The scale is capped at 1, so this path never enlarges an image.

The label and the button need a rule that does not assume a layout, because their positions come from the resources. A control that begins below the picture moves down by the full growth in height, and one that begins to its right moves right by the full growth in width. On the other axis it moves by half the growth, so a centred button stays centred. A control that does neither stays where it is, which is right for a caption above or to the left. A control that already overlaps the picture keeps overlapping it; I do not try to untangle that.

Anchors are the trap here. If the resources anchor the button to the bottom, enlarging the form already moves it, and adding my own offset afterwards would move it twice. So I compute the target rectangles from the original bounds, enlarge the client area, and then assign the targets outright. Whatever anchoring did in between is overwritten, sizes included. The picture box is assigned the same way, even when the growth happens to be zero.

The dialog's position needs care as well. Windows Forms centres a modal form, where the start position asks for that, before it raises Load, so growth inside the handler would run off to the right and down. I move the dialog back by half the growth and then clamp it inside the reduced working area, with the left and top edges taking priority if it cannot fit. This also covers a dialog opened near a screen edge. The one use I know of calls ShowDialog(this) on a new instance; that call stays valid, and the difference it meets is a larger, shifted dialog when the picture is larger.

Both calculations go into small static helpers that work on sizes and rectangles only. FitInside scales a size into a limit, and MoveAside decides the shift for one control. GDI+ images have no zero dimension, so the division is safe. For a very thin image the rounded width may reach zero, but the growth is never negative, so the box keeps at least its designer width.

A test should pin down the boundary first: an image equal to the box leaves the dialog's size and location alone, and one pixel wider makes both box and dialog one pixel wider. Then come the 400 by 300 and 3000 by 3000 cases, an image that exceeds the box in one direction only, and a button anchored to the bottom right, which must land in the same place as an unanchored one. High DPI deserves a look by eye, since the image is measured in plain pixels while the form scales.

@@ -1,19 +1,24 @@
 /*
  * Modal dialog that shows an image and a label from designer resources. It takes its icon and
  * picture from AppInfo when they are set, and switches to the pooled default font at the size the
- * designer gave.
+ * designer gave. A picture from AppInfo that is larger than the designer's picture box makes the
+ * dialog grow around it, as far as the screen has room.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace BELLERO {
-	/// <summary>感謝ダイアログ</summary>
+	/// <summary>感謝ダイアログ。大きな画像にはダイアログのサイズを合わせる</summary>
 	public class FormRegistered : Form {
 		private IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonOk;
+
+		/// <summary>Pixels kept free between a grown dialog and the edges of the screen.</summary>
+		private const int ScreenMargin = 16;
 
 		/// <summary>コンストラクタ</summary>
 		public FormRegistered() {
@@ -45,7 +50,48 @@
 
 			// 画像を登録する
 			if (AppInfo.RegisteredImage != null)
-				pictureBox.Image = AppInfo.RegisteredImage;
+				ShowPicture(AppInfo.RegisteredImage);
+		}
+
+		/// <summary>
+		/// Shows the picture whole. One that fits the picture box is simply put in it; a larger one
+		/// makes the dialog grow, and is scaled down only when the screen has no room for it.
+		/// </summary>
+		private void ShowPicture(Image image) {
+			Rectangle picture = pictureBox.Bounds;
+			if (image.Width <= picture.Width && image.Height <= picture.Height) {
+				pictureBox.Image = image;
+				return;
+			}
+
+			// The mode is set first so that the new image cannot resize the box by itself.
+			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			pictureBox.Image = image;
+
+			Rectangle screen = Screen.FromControl(this).WorkingArea;
+			screen.Inflate(-ScreenMargin, -ScreenMargin);
+			Size limit = new Size(
+				Math.Max(picture.Width, screen.Width - Width + picture.Width),
+				Math.Max(picture.Height, screen.Height - Height + picture.Height));
+			Size fitted = FitInside(image.Size, limit);
+			Size growth = new Size(
+				Math.Max(0, fitted.Width - picture.Width),
+				Math.Max(0, fitted.Height - picture.Height));
+			Rectangle label = MoveAside(label2.Bounds, picture, growth);
+			Rectangle button = MoveAside(buttonOk.Bounds, picture, growth);
+
+			// Grow around the middle, because the dialog has already been positioned.
+			int left = Left - growth.Width / 2;
+			int top = Top - growth.Height / 2;
+			ClientSize += growth;
+			Location = new Point(
+				Math.Max(screen.Left, Math.Min(left, screen.Right - Width)),
+				Math.Max(screen.Top, Math.Min(top, screen.Bottom - Height)));
+
+			// Set after the resize, so that anchoring cannot move the controls a second time.
+			pictureBox.Bounds = new Rectangle(picture.Location, picture.Size + growth);
+			label2.Bounds = label;
+			buttonOk.Bounds = button;
 		}
 
 		/// <summary>
@@ -54,6 +100,27 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>Scales a size down in proportion until it fits the limit; never up.</summary>
+		private static Size FitInside(Size size, Size limit) {
+			double scale = Math.Min(1.0, Math.Min(
+				(double)limit.Width / size.Width, (double)limit.Height / size.Height));
+			return new Size(
+				(int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+		}
+
+		/// <summary>
+		/// Moves a control that lies below or right of the picture clear of its growth. On the
+		/// other axis it moves by half, so that a centred control stays centred.
+		/// </summary>
+		private static Rectangle MoveAside(Rectangle control, Rectangle picture, Size growth) {
+			bool below = control.Top >= picture.Bottom;
+			bool beside = control.Left >= picture.Right;
+			int x = beside ? growth.Width : (below ? growth.Width / 2 : 0);
+			int y = below ? growth.Height : (beside ? growth.Height / 2 : 0);
+			control.Offset(x, y);
+			return control;
 		}
 
 		protected override void Dispose(bool disposing) {
